The scan pages show their shortcut in the button caption, for example "(F12)" on the OK button, but the base form only reacts to Esc and Alt + C. Every page that wants F12 to confirm has to wire that key by hand, so a caption can promise a key that does nothing. The base form should be able to press a button when the key named in its caption is pressed. This should be opt-in per page, so pages that already handle the key are unaffected. Holding a key down must not confirm more than once. Plain typing and scanner input must never trigger a button.

Today the base form's key handling is small. Form_KeyDown returns at once if the event is already handled. It routes Esc through BtnExit_Click and Alt + C through ClearAllData, and leaves everything else to the page ("功能键由各页面处理"). Form_Load, meanwhile, treats a caption starting with "(" as holding only the shortcut and prefixes the localized word, so a designer caption "(F12)" becomes the OK word followed by "(F12)". The caption therefore advertises F12, but nothing in the base class connects F12 to BtnOK_Click. A page either repeats that wiring in its own Form_KeyDown override or the caption is a lie.

I want the base form to read the shortcut out of the button text and run the matching virtual handler when that key arrives. It must be opt-in. At least one page already overrides Form_KeyDown and then calls base.Form_KeyDown(sender, e). If such a page handles F12 itself without setting e.Handled and the base then also ran BtnOK_Click, OK would fire twice. So I add a protected boolean that defaults to false. With it off, the new branch never runs and every page behaves exactly as now. A page that turns it on should drop its own handling of that key, or set e.Handled before calling the base.

Reading the caption at key time fits better than reading it once in Form_Load. Pages set captions in the designer, Form_Load completes them, and language or state changes may rewrite them later. Parsing a short string on a key press costs nothing. It also means the shortcut always matches what the operator sees on the button right now. The parser takes the last "(" and the last ")" and splits the text between them on "+". It trims each part, so "(Alt + C)" and "(Alt+C)" read the same.

Modifier names are matched case-insensitively: "Ctrl" or "Control" adds Keys.Control, "Alt" adds Keys.Alt, "Shift" adds Keys.Shift. The one remaining part is parsed with Enum.Parse on Keys, ignoring case. I have to be careful there. Enum.Parse accepts numeric strings and comma lists, so "(1)" would become (Keys)1, which is LButton. I reject any part that starts with a digit or contains a comma, and catch ArgumentException for names that are not keys. I also reject a second key part, and any parsed value with bits outside Keys.KeyCode, which covers names like "Modifiers" that the parser would otherwise accept.

The most important rule is which keys may press a button at all. A scan page receives a stream of letters, digits and Enter from the scanner and from manual quantity entry. A caption such as "数量(1)", or a button labelled with a plain letter, must never turn typing into a click. So I only accept F1 through F24 on their own, a contiguous range in Keys. Any other key must carry Ctrl or Alt. Everything else gives Keys.None, and Keys.None never matches a key press because KeyData of a real key is never zero.

Some examples of what the parser gives. "确定(F12)" gives Keys.F12. "保存(Ctrl+S)" gives Keys.Control | Keys.S. "(Esc)" gives Keys.None, because "Esc" is not a name in Keys, so Enum.Parse throws ArgumentException, and that costs nothing since the Esc branch above already handles it. "人员组" has no parentheses and gives Keys.None. "数量(1)" gives Keys.None because of the digit rule.

Matching compares the parsed value with e.KeyData, not e.KeyCode. With KeyData, F12 alone matches "(F12)" but Ctrl + F12 does not, and Ctrl + S matches "(Ctrl+S)" but S alone does not. A button only counts if it is Enabled and Visible, the same condition under which a mouse click would reach it. A disabled button's key is not consumed, so it falls through untouched to whatever the focused control does with it. When a button does match, e.Handled is set and its handler is called with the button as sender. BtnOK, BtnExit and BtnSelPersGroup are checked in that order, and the first match wins.

The new branch sits after the Esc and Alt + C branches in the else-if chain. Those two keep priority, so a caption naming Alt + C can never steal the clear-data key. Alt + Shift + C also still clears, because that branch tests e.Alt and KeyCode rather than the full KeyData. The early return on e.Handled still runs first. That keeps the existing contract that a page calling the base again after handling a key gets no second action.

Holding a key is a real risk on a scanner, because auto-repeat sends KeyDown again and again. With a naive mapping, holding F12 a moment too long would confirm the same document several times. I remember the KeyData of the last shortcut that fired. A KeyDown with the same KeyData is swallowed until a KeyUp arrives for that key code. I compare the KeyUp by key code only, because releasing Alt before S delivers a KeyUp whose KeyData is just S.

The guard needs a second reset. If the handler opens a dialog, the release may go to the dialog and the form never sees the KeyUp. The next press would then be lost. So I also clear the guard when the form is activated, which happens when the dialog closes. The guard is set before the handler runs, so that reset happens after it. The cost is that a key still held down when the dialog closes can fire once more, which I accept.

These two resets need a KeyUp and an Activated subscription in the constructor. The comment there says every handler subscribed is virtual, so pages override rather than subscribe again. The new handlers are private bookkeeping, not page hooks, and I reword that comment so it stays true. I also update the file header, the Form_KeyDown summary, which says function keys are left to the pages, and the Form_Load comment about "(F12)". Each now mentions that the caption shortcut is read from the text in parentheses when a page opts in.

The parser is public and static, because it is pure and pages may want to check what a caption resolves to. The dispatch method is protected virtual, so a page can narrow or extend which buttons take part without touching Form_KeyDown. Nothing existing is renamed. ShowError, ToInt, ToIntStr, ToDouble, SF and the fields such as IsShowWmsDialog keep their signatures.

Tests should pin down the parser results above: "(F12)" to F12, "(Ctrl+S)" to Control | S, "(Alt + S)" to Alt | S, and "(Esc)", "(1)", "(S)", "(Enter)", "(F12+F11)", "()" and null all to None. Dispatch tests should show that with the flag off, F12 does nothing new. With it on, F12 calls BtnOK_Click exactly once even after three KeyDowns without a KeyUp, and again after a KeyUp. A disabled BtnOK leaves e.Handled false. Esc still goes through BtnExit_Click, and Alt + C still clears lblMessageBox and calls ClearAllData.

@@ -1,6 +1,8 @@
 /*
  * Base form for the scan pages. It wires the Esc and Alt + C keys and the OK, exit and
- * personnel-group buttons to virtual handlers that each page overrides. On load it completes
+ * personnel-group buttons to virtual handlers that each page overrides. A page that opts in
+ * also gets the key written in a button caption, such as "(F12)" or "(Ctrl+S)", routed to that
+ * button's handler, with auto-repeat of a held key ignored. On load it completes
  * button captions and fills the status line. It also offers static helpers for sounds and number
  * conversion. Arrow keys act as Tab by default; grdDetail_Enter and grdDetail_Leave, once attached
  * to a page's grid, switch that off while the grid has focus and back on when it loses it.
@@ -32,6 +34,17 @@
         /// </summary>
         protected bool IsInputQty = true;
 
+        /// <summary>
+        /// 是否按按钮文字括号中的快捷键（如"确定(F12)"中的 F12）触发对应按钮。默认不启用，
+        /// 已在 Form_KeyDown 中自己处理该功能键的页面不要启用，或处理后设置 e.Handled
+        /// </summary>
+        protected bool IsButtonShortcutKey = false;
+
+        /// <summary>
+        /// 最近一次由快捷键触发按钮的按键，松开该键或窗体重新激活前，按住时的自动重复不再触发
+        /// </summary>
+        private Keys lastShortcutKey = Keys.None;
+
         #endregion
 
         #region 构造函数
@@ -42,9 +55,13 @@
             // 上下键在输入框之间移动，表格获得焦点时除外（见 grdDetail_Enter/grdDetail_Leave）
             this.IsSendWmsTabKey = true;
 
-            // Every handler subscribed here is virtual, so a page changes behaviour by overriding
-            // the method rather than subscribing again, which would run the code twice.
+            // Every page handler subscribed here is virtual, so a page changes behaviour by
+            // overriding the method rather than subscribing again, which would run the code twice.
+            // The KeyUp and Activated handlers are private: they only reset the caption-shortcut
+            // repeat guard and are not meant to be overridden.
             this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.Form_ShortcutKeyUp);
+            this.Activated += new EventHandler(this.Form_ShortcutActivated);
             this.FormClosing += new FormClosingEventHandler(this.From_FormClosing);
             this.BtnOK.Click += new EventHandler(this.BtnOK_Click);
             this.BtnExit.Click += new EventHandler(this.BtnExit_Click);
@@ -101,7 +118,8 @@
             base.Form_Load(sender, e);
             // A caption that starts with "(" holds only the shortcut, so "(F12)" becomes the
             // localized OK word followed by "(F12)"; any other caption is kept as designed, so a
-            // page that sets full text is not changed.
+            // page that sets full text is not changed. The shortcut stays in the last parentheses,
+            // where the caption shortcut lookup reads it when IsButtonShortcutKey is set.
             if (this.BtnOK.Text.StartsWith("("))
             {
                 this.BtnOK.Text = FrmWMS_GetRes.GetInfo("btnOK") + this.BtnOK.Text;
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// 按键处理：Esc 退出，Alt + C 清除数据；功能键由各页面处理。
+        /// 按键处理：Esc 退出，Alt + C 清除数据；启用 IsButtonShortcutKey 时按按钮文字中的快捷键
+        /// 触发对应按钮，其他功能键由各页面处理。
         /// 已处理的按键（e.Handled）不再处理，页面自己再调用本方法时不会重复退出或清除
         /// </summary>
         protected virtual void Form_KeyDown(object sender, KeyEventArgs e)
@@ -153,6 +172,11 @@
                 this.lblMessageBox.Text = "";
                 this.ClearAllData();
             }
+            else if (this.IsButtonShortcutKey)
+            {
+                // Comes after Esc and Alt + C, so a caption can never take over those two keys.
+                this.RunButtonShortcut(e);
+            }
         }
 
         protected virtual void BtnOK_Click(object sender, EventArgs e)
@@ -188,6 +212,141 @@
             // Restores the default as soon as the grid loses focus, so the input boxes get
             // arrow-key navigation back.
             this.IsSendWmsTabKey = true;
+        }
+
+        #endregion
+
+        #region 按钮快捷键
+
+        /// <summary>
+        /// 按下的键与按钮文字中的快捷键相同时触发该按钮，依次检查确定、退出、选择人员组，
+        /// 只触发第一个匹配且可用、可见的按钮
+        /// </summary>
+        protected virtual void RunButtonShortcut(KeyEventArgs e)
+        {
+            // A held key sends KeyDown repeatedly; until it is released (or the form is activated
+            // again after a dialog) the repeats are swallowed so the button fires only once.
+            if (this.lastShortcutKey != Keys.None && e.KeyData == this.lastShortcutKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (this.TryRunShortcut(this.BtnOK, e, new EventHandler(this.BtnOK_Click)))
+            {
+                return;
+            }
+            if (this.TryRunShortcut(this.BtnExit, e, new EventHandler(this.BtnExit_Click)))
+            {
+                return;
+            }
+            this.TryRunShortcut(this.BtnSelPersGroup, e, new EventHandler(this.BtnSelPersGroup_Click));
+        }
+
+        /// <summary>
+        /// 按键与按钮快捷键相同且按钮可用、可见时执行按钮事件，返回是否已执行
+        /// </summary>
+        private bool TryRunShortcut(Control button, KeyEventArgs e, EventHandler handler)
+        {
+            Keys shortcut = GetCaptionShortcut(button.Text);
+            // A disabled or hidden button cannot be clicked with the mouse either, so its key is
+            // left unhandled and reaches the focused control as before.
+            if (shortcut == Keys.None || shortcut != e.KeyData || !button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+            e.Handled = true;
+            // Set before the handler runs, so a dialog it opens is followed by the Activated
+            // reset rather than by a stale guard.
+            this.lastShortcutKey = e.KeyData;
+            handler(button, e);
+            return true;
+        }
+
+        /// <summary>
+        /// 取按钮文字最后一对括号中的快捷键，如"确定(F12)"为 F12，"保存(Ctrl+S)"为 Ctrl + S；
+        /// 只接受单独的 F1～F24 或带 Ctrl、Alt 的组合键，避免扫描或输入的字符触发按钮，其他情况为 Keys.None
+        /// </summary>
+        public static Keys GetCaptionShortcut(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return Keys.None;
+            }
+            int start = caption.LastIndexOf('(');
+            int end = caption.LastIndexOf(')');
+            if (start < 0 || end <= start + 1)
+            {
+                return Keys.None;
+            }
+            Keys modifiers = Keys.None;
+            Keys keyCode = Keys.None;
+            foreach (string item in caption.Substring(start + 1, end - start - 1).Split('+'))
+            {
+                string part = item.Trim();
+                if (part.Length == 0)
+                {
+                    return Keys.None;
+                }
+                if (string.Equals(part, "Ctrl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(part, "Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    modifiers |= Keys.Control;
+                }
+                else if (string.Equals(part, "Alt", StringComparison.OrdinalIgnoreCase))
+                {
+                    modifiers |= Keys.Alt;
+                }
+                else if (string.Equals(part, "Shift", StringComparison.OrdinalIgnoreCase))
+                {
+                    modifiers |= Keys.Shift;
+                }
+                else
+                {
+                    // Enum.Parse also accepts numbers ("1" would be LButton) and comma lists, so
+                    // those are refused, as is a second key name.
+                    if (keyCode != Keys.None || char.IsDigit(part[0]) || part.IndexOf(',') >= 0)
+                    {
+                        return Keys.None;
+                    }
+                    try
+                    {
+                        keyCode = (Keys)Enum.Parse(typeof(Keys), part, true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Keys.None;
+                    }
+                    if ((keyCode & ~Keys.KeyCode) != Keys.None)
+                    {
+                        return Keys.None;
+                    }
+                }
+            }
+            if (keyCode == Keys.None)
+            {
+                return Keys.None;
+            }
+            bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+            if (!isFunctionKey && (modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                return Keys.None;
+            }
+            return keyCode | modifiers;
+        }
+
+        private void Form_ShortcutKeyUp(object sender, KeyEventArgs e)
+        {
+            // Compared by key code only: releasing Alt before S gives a KeyUp of plain S.
+            if (this.lastShortcutKey != Keys.None && e.KeyCode == (this.lastShortcutKey & Keys.KeyCode))
+            {
+                this.lastShortcutKey = Keys.None;
+            }
+        }
+
+        private void Form_ShortcutActivated(object sender, EventArgs e)
+        {
+            // A dialog opened by the handler may receive the key release instead of this form.
+            this.lastShortcutKey = Keys.None;
         }
 
         #endregion
